Code that follows a document's progress events during a PDF/A save never learns that the save is over; only the direct caller gets the conversion result. Let listeners on the document hear once when such a save has completed, with the target file and the result, so that progress displays can close properly.

The constructor hands the control's progress events on to the document, so a listener can follow work while it runs. The end of a PDF/A save has no such signal. SaveAsPDFA records the result with Tracer.SetMethodReturnValue and returns it, which reaches the direct caller and nobody else. A progress display that only holds the document has to guess the end, probably from the last page it saw, and it never gets the overall PDFAConvertResult.

I add a public event on the document, PDFASaveCompleted, carrying the target filename and the result, and raise it from the private SaveAsPDFA. The overload in the main part of the class that takes a PDFAConvertOption ends in this method, and the other public one probably does too, so one raise should serve both without touching either. Handing on another control event in HandOnEvents is the other obvious route, but I do not know that the control offers a completion event, and the converted result is already at hand here. A plain Action with two arguments is enough and avoids a new argument class.

The position of the raise matters. When the control fails, the target file is deleted and the wrapped exception is thrown, so nothing has completed and the event stays silent; the caller learns of the failure from the exception. I raise only after that handling, so a COMException thrown by a listener cannot be mistaken for a failed save and cost the user a finished file. Such an exception does reach the caller of the save, which I accept. The event fires for any result the control returns, including one whose flags report problems, because the listener should judge that itself.

Take a save to out.pdf that ends with the value 0: today the caller gets 0 and a listener gets nothing at the end; afterwards the listener is called once with out.pdf and 0, and then the caller gets 0 as before. With no listener, nothing differs. A test should pin down the single call with matching arguments, and the absence of a call when the control throws. The public wrapper class in the integration project probably needs its own forwarding before outside users can subscribe, which is a separate step.

@@ -23,6 +23,17 @@
             outlineItemCollectionOperations = new Lazy<OutlineItemCollectionOperations>(() => new OutlineItemCollectionOperations(this));
 
             HandOnEvents(Store.DocumentControl, true);
+        }
+
+        /// <summary>
+        /// Raised once after a PDF/A save has completed, with the target filename and the conversion result
+        /// (whatever its flags say). Not raised when the save fails with an exception.
+        /// </summary>
+        public event Action<string, PDFAConvertResult> PDFASaveCompleted;
+
+        private void FirePDFASaveCompleted(string newFilename, PDFAConvertResult result)
+        {
+            PDFASaveCompleted?.Invoke(newFilename, result);
         }
 
         /// <summary>
@@ -68,6 +79,9 @@
                     throw COMExceptionHandler.GetWrappingException(ex);
                 }
                 Tracer.SetMethodReturnValue(result);
+
+                // Outside the try block: an exception from a listener must not delete the saved file.
+                FirePDFASaveCompleted(newFilename, result);
                 return result;
             }
         }
